When the input's text is selected, any batch of keys clears the bound value, even if none of those keys can edit it. A function key other than Back or Del, a decimal point where points are disabled, or a leading decimal point all wipe the selected text and report an empty value, so a user can lose an amount or code by pressing a key that should do nothing. Selected text should be lost only to a key that really edits it. Otherwise the value should stay as it was, with no change reported. Typing over or deleting a selection must work as before.

The trouble is in the order in which OnKeyInput does things. It asks IsSelectAll first, and on a yes it sets Value to string.Empty and raises ValueChanged before it has looked at a single key. Only afterwards does the loop decide which keys mean anything. By the time a key turns out to be ignored, the text it should have left alone is gone and the parent already knows about the empty value.

The loop itself has clear opinions about what counts as an edit. A character key is dropped when Value has reached Length, when it is a decimal point and Disable is set, or when it is a decimal point and Value is an empty string. A function key does something only if its code is Back or Del. So the knowledge needed to protect the selection is already there, but it is buried in nested branches that also change Value, and nothing can consult it beforehand.

Take Value "12", selected, and a batch holding one function key that is neither Back nor Del. Today Value becomes "", ValueChanged carries "", the loop does nothing with the key, and ValueChanged carries "" a second time. With the new code the batch is found to contain no edit, the method returns, Value is still "12" and the parent hears nothing. For a key that the user probably presses to confirm or move on, that is the only sensible result.

Now take the same selected "12" and a "5". Today Value goes to "", that is reported, the loop appends, and "5" is reported. I want exactly the same sequence afterwards, including the intermediate empty report. It would be tempting to work out the final text first and report once, but if the selected text is "5" and the user types "5", a single report carries the value the parent already holds. The input would then probably not be redrawn and its selection might stay in place, so the next digit would replace instead of append. I leave the two-step report alone.

The obvious small fix is to put a condition in front of the clearing and let everything else run on. That is wrong for the decimal point. With "12" selected and "." pressed, the point is refused as the first character of an empty value, so the batch would count as no edit and the clearing would be skipped. The loop would then judge the same point against "12", accept it, and produce "12.". The selection would have turned into an append. So when text is selected and the batch cannot edit it, OnKeyInput has to stop there, and an early return inside the selection block does that.

Returning early also means that ValueChanged is not raised for such a batch. Without a selection, the method still raises it after every batch, even one that changed nothing, and I do not touch that. In the selected case today's reports carry an empty value that nobody asked for. Once the value is kept there is no change to announce, so silence is the honest outcome.

To ask the question ahead of time I pull the rules out of the loop. IsDeleteKey says whether a key is a function key with the code Back or Del. AcceptsCharacter says whether a character key may be appended to a given text, using the same Length, Disable and leading-point checks. ApplyKey returns the text after one key, and the loop becomes a single assignment from it. The alternative is to copy the conditions into a second check near the selection, but then the two copies could drift, and a drift would bring back precisely this kind of loss.

The check for a selection, EditsSelection, judges every key against an empty string. That is sound because of how a replacement proceeds: the value is cleared, and until some key takes effect it stays empty, so the first effective key always meets an empty value. If no key in the batch would act on an empty value, no key would act at all. A batch with an ignored function key followed by "5" still counts as an edit and still ends as "5".

Back and Del need their own treatment here. On an empty value they remove nothing, so a check that compared text before and after would call them no edit and a user could no longer delete a selection. I count them as edits outright. With "12" selected and Back pressed, Value is cleared, the loop finds nothing more to remove, and the result is "" as it is now.

Length does not get in the way of replacing. With Length 3 and "123" selected, a "4" is judged against an empty string, whose length 0 is below 3, so it is accepted and the value ends as "4". Without a selection the same key meets a value already at the limit and is dropped, and a later Back in that batch still works, because each key is handled on its own.

Two small details deserve care. A character key whose Value is empty would append nothing, so it must not cost the user the selection, and EditsSelection excludes it. I keep that test out of AcceptsCharacter, because with a null Value the present concatenation turns null into an empty string, and refusing the key there would quietly leave null instead. An empty batch is covered too, since Exists on an empty list is false.

I also keep the difference between null and empty for the decimal point. The present check refuses a point only when the length is 0, and a null Value has no length, so a point is appended to null. That looks odd, but it has nothing to do with the selection, and making it stricter would alter what an unselected input accepts. The null-conditional comparisons carry over in the same form.

For callers the surface stays the same. The card payment and mobile authorisation dialogs both open this component through the render tree builder, and no parameter is renamed, added or given another default. The only thing they can notice is that a selected value survives keys that do nothing. The summary on CheckRangeText and the description at the top should say so, since the old wording suggests that a selection alone is enough to clear.

A test should cover "12" with getRangeText returning "12". A function key that is not a delete key, a "." and a "." with Disable set should each leave "12" and raise nothing. "5" should report "" and then "5", and Back should end at "". An ignored function key together with "5" should end at "5". Without a selection, "12" and "." should still give "12.", and "123" and Back should give "12", which confirms that the loop keeps its results.

@@ -1,9 +1,10 @@
 /*
  * Turns key presses delivered by KeyService into edits of a bound string value and renders no
  * markup of its own. On initialization it registers a callback with KeyService under this
- * instance, and Dispose removes it again. Each batch of keys goes to OnKeyInput, which may first
- * clear the value when the input's text is selected, then appends or deletes characters and
- * reports the result through ValueChanged.
+ * instance, and Dispose removes it again. Each batch of keys goes to OnKeyInput, which appends or
+ * deletes characters and reports the result through ValueChanged. When the input's text is
+ * selected, the value is cleared first, provided the batch holds a key that edits it: a delete
+ * key or a character the input accepts. Otherwise the selected text is kept and not reported.
  */
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared;
 using Android.Views;
@@ -47,7 +48,7 @@
         [Parameter]
         public bool Disable { get; set; }
         /// <summary>
-        /// 是否检查输入框全选
+        /// 是否检查输入框全选，选中时仅由会修改内容的按键替换原值，被忽略的按键不清空原值
         /// </summary>
         [Parameter]
         public bool CheckRangeText { get; set; }
@@ -82,6 +83,18 @@
         }
 
         /// <summary>
+        /// 选中文本时，这批按键是否会修改内容
+        /// </summary>
+        private bool EditsSelection(List<InputKey> keys)
+        {
+            // The first key to take effect on a selection always meets a cleared value, so every
+            // key is judged against an empty string. Delete keys count because they remove the
+            // selection itself.
+            return keys.Exists(key => IsDeleteKey(key)
+                || (!key.Value.IsNullOrEmpty() && AcceptsCharacter(key, string.Empty)));
+        }
+
+        /// <summary>
         /// 输入
         /// </summary>
         /// <param name="keys"></param>
@@ -91,39 +104,54 @@
             // "5" pressed, Value becomes "" and then "5".
             if(await IsSelectAll())
             {
+                // Ignored keys must not cost the user the selected text. Returning here also keeps
+                // the loop from appending to it: "." on a selected "12" leaves "12", not "12.".
+                if (!EditsSelection(keys)) return;
                 Value = string.Empty;
                 await ValueChanged.InvokeAsync(Value);
             }
             foreach (var key in keys)
             {
-                if (!key.IsFunctionKey)
-                {
-                    // A Length of 0 or less means no limit. Otherwise characters are dropped once
-                    // Value reaches Length, while later function keys in the batch are still
-                    // processed.
-                    if (Length > 0 && Value?.Length >= Length)
-                    {
-                        continue;
-                    }
-                    if (key.Value == "." && Disable) continue;
-                    // A decimal point cannot be the first character of an empty-string value.
-                    if((Value?.Length == 0 && key.Value == "."))
-                        continue;
-                    Value += key.Value;
-                }
-                else
-                {
-                    // Back and Del both remove the last character, so "123" becomes "12". Other
-                    // function keys are ignored, and an empty value stays unchanged.
-                    if (key.Code == Keycode.Back || key.Code == Keycode.Del)
-                    {
-                        if(!Value.IsNullOrEmpty())
-                            Value = Value.Substring(0, Value.Length - 1);
-                    }
-                }
+                Value = ApplyKey(key, Value);
             }
             // ValueChanged is raised once after the whole batch, carrying the final value.
             await InvokeAsync(() => { ValueChanged.InvokeAsync(Value); });
+        }
+
+        /// <summary>
+        /// 是否为删除键
+        /// </summary>
+        private static bool IsDeleteKey(InputKey key)
+        {
+            return key.IsFunctionKey && (key.Code == Keycode.Back || key.Code == Keycode.Del);
+        }
+
+        /// <summary>
+        /// 当前内容是否接受该字符键
+        /// </summary>
+        private bool AcceptsCharacter(InputKey key, string current)
+        {
+            if (key.IsFunctionKey) return false;
+            // A Length of 0 or less means no limit. Otherwise characters are dropped once the
+            // text reaches Length.
+            if (Length > 0 && current?.Length >= Length) return false;
+            if (key.Value == "." && Disable) return false;
+            // A decimal point cannot be the first character of an empty-string value.
+            return !(current?.Length == 0 && key.Value == ".");
+        }
+
+        /// <summary>
+        /// 返回按键作用后的内容，被忽略的按键返回原内容
+        /// </summary>
+        private string ApplyKey(InputKey key, string current)
+        {
+            // Back and Del both remove the last character, so "123" becomes "12". Other function
+            // keys are ignored, and an empty value stays unchanged.
+            if (IsDeleteKey(key))
+            {
+                return current.IsNullOrEmpty() ? current : current.Substring(0, current.Length - 1);
+            }
+            return AcceptsCharacter(key, current) ? current + key.Value : current;
         }
 
         /// <summary>
